When a hardware abort has cause bits that no configured cause covers, and none of its causes opens the alert dialog, the operator is never told about those bits. Show them as an error notification so a gap in the machine configuration gets noticed.

PresentAndAcknowledge already has unknownMask in hand and writes it to the warning log, but the operator hears of it only through the combined dialog, whose method takes unknownMask as a parameter. AppendNotifications receives just the causes whose Presentation is Notification, so it cannot mention a bit outside them. If no cause asks for a dialog, the unmapped bits stay in the log. In the worst case the mask contains nothing but unmapped bits, and then the notification list is empty and PublishRange is not called at all. The machine has aborted and the operator gets no explanation, and the sequence is probably acknowledged afterwards as if it had been presented.

I want the unmapped bits to travel the same route as the other non-dialog causes. That means knowing whether a dialog will appear before notifications go out, so dialogCauses has to be computed first, and the mask is passed on only when that list is empty. Passing it always would tell the operator twice whenever the dialog opens. Opening a dialog just for unmapped bits is the other option, but it would make the operator confirm something nobody configured to need confirmation. For the type I choose Error, because the present mapping uses Error for every severity except Attention, and an unidentified cause should not look milder than that.

Take a mask of 0x04 with no cause configured at index 2. Today causes is empty, notifications.Count is 0 and nothing is published. Afterwards one Error notification goes out whose details contain 0x00000004. With mask 0x0B and notification causes at indices 0 and 3, today two notifications are published; afterwards there are three, the last one naming 0x00000002. If one of those causes is a dialog cause instead, the mask passed is 0 and the published list is what it is today.

Without a notification service the method still returns early, so in that setup unmapped bits remain log-only, and the comment there has to say so. Tests should pin down the case with only unmapped bits, the mixed case with the extra entry last, the dialog case with no extra entry, and a fully mapped mask that publishes only its configured causes.

@@ -196,9 +196,12 @@
         logger_.Warning("Hardware abort event captured: sequence {Sequence}, pending mask 0x{PendingMask:X8}, active mask 0x{ActiveMask:X8}, causes {CauseKeys}, unknown mask 0x{UnknownMask:X8}",
           sequence, pending, component_.Active.Value, causes.Select(c => c.Key).ToArray(), unknownMask);
 
-        AppendNotifications(causes.Where(c => c.Presentation == MachineAbortCausePresentation.Notification));
-
         var dialogCauses = causes.Where(c => c.Presentation == MachineAbortCausePresentation.Dialog).ToList();
+        // The combined dialog reports unmapped bits itself, so they become a notification only when
+        // no dialog is going to be shown.
+        AppendNotifications(causes.Where(c => c.Presentation == MachineAbortCausePresentation.Notification),
+          dialogCauses.Count == 0 ? unknownMask : 0u);
+
         // If the dialog closes with anything but Ok, this returns without acknowledging. The
         // finally block still clears presenting_, but the trailing Reconcile is skipped. The next
         // pin change presents the sequence again and publishes its notifications again.
@@ -224,9 +227,10 @@
       Reconcile();
     }
 
-    private void AppendNotifications(IEnumerable<MachineAbortCauseDefinition> causes)
-    {
-      // Without a notification service, notification-type causes are only logged.
+    private void AppendNotifications(IEnumerable<MachineAbortCauseDefinition> causes, uint unknownMask)
+    {
+      // Without a notification service, notification-type causes and the unmapped bits passed here
+      // are only logged.
       if (notificationLog_ == null) return;
       var notifications = causes.Select(c => new Notification
       {
@@ -235,6 +239,16 @@
         Details = c.Details,
         UtcTimestamp = DateTime.UtcNow
       }).ToList();
+      if (unknownMask != 0)
+      {
+        notifications.Add(new Notification
+        {
+          Type = NotificationType.Error,
+          Message = "Unmapped hardware abort cause",
+          Details = $"Unmapped cause bits: 0x{unknownMask:X8}. Check the machine configuration.",
+          UtcTimestamp = DateTime.UtcNow
+        });
+      }
       if (notifications.Count != 0) notificationLog_.PublishRange(notifications);
     }
 
